Reading the appSettings of web.config does not follow the rules that web.config files use. A key listed twice makes startup fail, instead of the later value winning. The remove and clear elements are ignored without a word, so settings that a config file meant to drop still reach the system configuration.

Configs that are layered or trimmed this way are common and valid. The back end should read them the way the configuration system would. That means applying add, remove and clear in document order, with the last add for a key winning.

ReadAppSettings loads web.config and takes only the add elements inside the appSettings elements directly under the root. It turns them into a dictionary with ToDictionary: the key attribute becomes the key and the value attribute the value. The result goes straight into AibSystemConfiguration inside RegisterComponents. So whatever this method returns is what the whole back end sees as its settings.

The trouble is that ToDictionary is a one-shot projection. It has no idea that appSettings is a sequence of instructions and not a flat list. In a real web.config an add with a key already seen replaces the earlier value. A remove element deletes a key, and a clear element drops everything collected so far.

The current lines behave differently. A second add with the same key makes ToDictionary throw an ArgumentException, and that aborts RegisterComponents before the host is built. The Elements("add") filter also skips remove and clear entirely. A setting the file explicitly cleared or removed therefore stays in effect, which is the opposite of what its author wrote.

Two examples show the difference.
- Take two adds for Profile, first with value Dev and then with Prod. Today this throws at startup. With the new reading it gives one entry, Profile to Prod.
- Take an add Profile Dev, then a clear, then an add LogFolder logs. Today this gives two entries, Profile to Dev and LogFolder to logs. With the new reading only LogFolder to logs remains.

A file with unique keys and only add elements gives exactly the same dictionary as before.

I want to walk the children of the appSettings elements in document order and apply each one to a dictionary that I build up as I go. For add I use the indexer, so a later value overwrites an earlier one. For remove I call Remove, which quietly does nothing when the key is absent, and that matches the configuration system. For clear I call Clear. Elements with any other name are ignored, as they are today. Elements on an IEnumerable of XElement returns children source by source in document order. So several appSettings sections are still read top to bottom, and a clear in a later section also drops keys from an earlier one.

One alternative would be to keep ToDictionary and deduplicate first, for example by grouping on the key and taking the last. That would fix repeated keys but still ignore remove and clear, and it would hide the order that gives those elements their meaning. A plain loop states the rules directly and keeps everything in one place, so I prefer it.

I compare element names with XName equality against "add", "remove" and "clear" rather than LocalName. That keeps the namespace handling identical to the old Elements("add") call: an element in some namespace was skipped before and is still skipped.

The edge cases around the key attribute should stay as they are. If an add or remove has no key attribute, the cast gives null. The dictionary indexer and Remove both throw ArgumentNullException on a null key, which is the same exception ToDictionary raises today. A missing value attribute still gives a null value. The dictionary keeps the default comparer, so keys stay case-sensitive exactly as ToDictionary made them. Switching to case-insensitive keys would be a separate decision that AibSystemConfiguration probably depends on. The return type stays Dictionary of string to string, so the constructor call in RegisterComponents needs no change. The comment above the method describes the old throwing behaviour and has to be rewritten to state the new rules, with an example that matches them.

The tests already call RegisterComponents with a base folder, so a test can write a web.config into that folder and check the effect. It should pin down several cases:
- a repeated key ends up with its last value;
- a remove drops a key added before it but not one added after it;
- a clear in a second appSettings section also wipes keys from the first section;
- an add without a key still throws ArgumentNullException.

@@ -113,12 +113,31 @@
 
         private static Dictionary<string, string> ReadAppSettings(string webConfigPath)
         {
-            // Only add elements inside appSettings elements directly under the root are read. A
-            // missing value attribute gives a null value. A missing key attribute gives a null
-            // key, and ToDictionary throws on that and on a repeated key. Example: an add with key
-            // Profile and value Dev becomes the entry Profile to Dev.
-            return XDocument.Load(webConfigPath).Root.Elements("appSettings").Elements("add")
-                .ToDictionary(add => (string)add.Attribute("key"), add => (string)add.Attribute("value"));
+            // Only add, remove and clear elements inside appSettings elements directly under the
+            // root are read. They are applied in document order, the way the configuration system
+            // applies them: a later add with the same key replaces the earlier value, remove drops
+            // a key if present and clear drops every key read so far. Other child elements are
+            // ignored. A missing value attribute gives a null value. A missing key attribute on
+            // add or remove gives a null key, and the dictionary throws on that. Example: an add
+            // with key Profile and value Dev followed by an add with key Profile and value Prod
+            // becomes the entry Profile to Prod.
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (XElement element in XDocument.Load(webConfigPath).Root.Elements("appSettings").Elements())
+            {
+                if (element.Name == "add")
+                {
+                    settings[(string)element.Attribute("key")] = (string)element.Attribute("value");
+                }
+                else if (element.Name == "remove")
+                {
+                    settings.Remove((string)element.Attribute("key"));
+                }
+                else if (element.Name == "clear")
+                {
+                    settings.Clear();
+                }
+            }
+            return settings;
         }
     }
 }
